The Scene view markers for NPC control points show only part of a route. The lines have no direction, so the order of two points cannot be read. Nothing shows which points a point waits for, nor what the character looks at or the camera aims at. Worse, if stand points link back to each other, drawing never finishes and the editor hangs. Links should show their direction, wait links should appear in their own colour, selecting a point should reveal its look and camera targets, and looped stand points should draw safely. Existing colours and behaviour during play should stay the same.

The control point already has a small authoring aid in OnDrawGizmos: a coloured cube for the kind of point, a blue line along the route and green lines between neighbouring stand points. That covers m_next and nothing else. The wait point, the additional wait points, the look target and the camera target are all scene references too, yet to check them somebody has to click through points one by one and read the inspector.

The more serious problem sits in the blue line. For a walking point, the code starts at m_next and keeps stepping while the current point is a stand point with a next point. The only ways out are a point that is not a stand point or a missing link. If the stand points form a ring, neither ever occurs, and since gizmos are drawn on the editor's main thread, the editor stops responding. Such a ring is easy to make by accident while dragging references, and it hangs at the moment the author most needs to see the mistake.

Take a walking point A whose next is stand point B, with B leading to stand point C and C leading back to B. Under the present loop tempPoint goes B, C, B, C and so on for ever. If I remember the points already passed, the walk records B, then C, arrives at B again, finds it recorded and stops there. The blue arrow then runs from A to B, and the green ones between B and C show the ring itself.

For chains that end, the answer must not move. With A walking, B and C standing and D walking, the present loop ends on D, and so does the new one, because no point repeats and the two existing conditions are unchanged. If C has no next point, both end on C. A stand point that names itself as next is the smallest ring: it is recorded once, seen again and returned.

I considered capping the number of steps instead. That also ends the loop, but it needs an arbitrary limit that could cut a long honest chain short, and on a two-point ring the end point would depend on whether the limit is odd or even. Tracking visited points gives a result that follows from the links alone. A plain List is enough for that, since System.Collections.Generic is already in use and chains of stand points are probably short. The small allocation happens only while gizmos are being drawn.

Direction is the second gap. A line from A to B looks exactly like one from B to A, so two points linked either way are indistinguishable. I want one shared helper that draws the line in the current gizmo colour and adds two short strokes at the far end. Using the current colour lets the existing assignments of blue and green stand as they are, and only the drawing calls change.

The head needs some care with distance. At 0.4 units long it sticks out past the 0.3 unit cube at the target, whose half width is 0.15, when the link runs along an axis. For points 4 units apart the full 0.4 applies; for points 0.5 apart I limit it to half the distance, 0.25, so the head does not swallow the whole link. When both ends coincide there is no direction at all, and Quaternion.LookRotation complains about a zero vector, so the helper returns before building the head. That case is real: a walking point followed by a stand point that leads back to it makes the blue link end where it starts.

Wait links get magenta, which none of the present cubes or lines use. I draw them right after the cube, ahead of the check that skips crowd points, because the fields exist on every point and a wait reference set on a crowd point is still worth seeing. The later route code sets its own colour before each drawing call, so magenta does not leak into it. The arrow runs from the waiting point to the one it waits for, which matches how the reference is stored.

The additional wait list can be null. Unity fills serialized lists for points made in the inspector, but points are also built from code: the story scene assigns a new list to the field itself, which suggests that it cannot be relied on otherwise. The drawing therefore returns quietly when the list is absent, and skips empty slots, which are common in the inspector right after someone raises the list size. An exception from a gizmo would repeat on every redraw and bury the useful messages in the console.

The look and camera targets are a different matter. If they were drawn for every point at once, a full scene would turn into a web of lines, especially when many points share one target. OnDrawGizmosSelected suits them better, since the question of where this point looks normally concerns the one being worked on. White leads to m_target and grey to m_CameraTarget. I leave the camera flags out of it: drawing only the references that are set keeps the picture honest without restating rules that probably belong to the camera code.

Nothing a caller uses changes. No public or serialized field is added, so saved scenes and the code that fills in points are unaffected, and the additions are private methods and constants. The gizmo callbacks run only in the editor, so movement, visibility and NPC creation keep their present course. The summary above OnDrawGizmos should explain the arrows as well as the cubes, because it serves as the colour legend.

The part worth pinning down in an editor test is where the blue link ends: the walking point after a chain, the last stand point of an open chain, and a prompt return for a two-point ring and for a self link. The rest is better checked by eye, with points set apart, close together and on the same spot, a vertical link, a wait list that is null or has an empty slot, and a selection with either target missing.

@@ -10,6 +10,10 @@
 		REVERT,
 		SCALE_MOVE,
 	};
+
+	// Shape of the arrow heads on the Scene view links.
+	const float GIZMO_ARROW_LENGTH = 0.4f;
+	const float GIZMO_ARROW_ANGLE = 25f;
 
 	public int m_characterID;
 	public string m_strMotion; 
@@ -45,6 +49,7 @@
 
 	/// <summary>
 	/// Red marks crowd points, yellow stand points and cyan walking points.
+	/// Blue and green arrows follow the route, magenta arrows lead to the points this one waits for.
 	/// </summary>
 	void OnDrawGizmos ()
 	{	
@@ -57,30 +62,84 @@
 			Gizmos.color = Color.cyan; 
 
 		Gizmos.DrawCube (transform.position, Vector3.one * 0.3f);
+		DrawWaitLinks ();
 
 		if (!m_bCrowd && m_next) {
 			if (!m_bStand) {
-				TbNPCControlPoint tempPoint = m_next;
-				// The blue line skips a chain of stand points to the next walking point, or to the
-				// chain's last point.
-				while (tempPoint.m_bStand && tempPoint.m_next != null) {
-					tempPoint = tempPoint.m_next;
-				}
+				// The blue line skips a chain of stand points.
 				Gizmos.color = Color.blue;
-				
-				Gizmos.DrawLine (transform.position, tempPoint.transform.position);
+				DrawArrow (transform.position, FindChainEnd ().transform.position);
 
 				// The green line marks a direct link to an adjacent stand point.
 				if (m_next.m_bStand) {
 					Gizmos.color = Color.green;
-					Gizmos.DrawLine (transform.position, m_next.transform.position);
+					DrawArrow (transform.position, m_next.transform.position);
 				}
 			} else if(m_next != null && m_next.m_bStand) {
 				Gizmos.color = Color.green;
-				Gizmos.DrawLine (transform.position, m_next.transform.position);
+				DrawArrow (transform.position, m_next.transform.position);
 			}
 
 		}
+	}
+
+	/// <summary>
+	/// Selected point only: white leads to the look target, grey to the camera target.
+	/// </summary>
+	void OnDrawGizmosSelected ()
+	{
+		Gizmos.color = Color.white;
+		if (m_target != null)
+			DrawArrow (transform.position, m_target.position);
+
+		Gizmos.color = Color.grey;
+		if (m_CameraTarget != null)
+			DrawArrow (transform.position, m_CameraTarget.transform.position);
+	}
+
+	// Next walking point after m_next's stand points, or the chain's last point.
+	// If the stand points form a loop, the first point met twice. Needs m_next to be set.
+	TbNPCControlPoint FindChainEnd ()
+	{
+		List<TbNPCControlPoint> visited = new List<TbNPCControlPoint> ();
+		TbNPCControlPoint point = m_next;
+		while (point.m_bStand && point.m_next != null && !visited.Contains (point)) {
+			visited.Add (point);
+			point = point.m_next;
+		}
+		return point;
+	}
+
+	void DrawWaitLinks ()
+	{
+		Gizmos.color = Color.magenta;
+		if (m_waitWayPoint != null)
+			DrawArrow (transform.position, m_waitWayPoint.transform.position);
+
+		// Points built from code may leave the list unset.
+		if (m_additionalWaitWayPointList == null)
+			return;
+
+		foreach (TbNPCControlPoint waitPoint in m_additionalWaitWayPointList) {
+			if (waitPoint != null)
+				DrawArrow (transform.position, waitPoint.transform.position);
+		}
+	}
+
+	// Draws in the current gizmo colour, with the head at the far end.
+	static void DrawArrow (Vector3 from, Vector3 to)
+	{
+		Gizmos.DrawLine (from, to);
+
+		Vector3 dir = to - from;
+		// Points on the same spot have no direction to show.
+		if (dir.sqrMagnitude < 0.0001f)
+			return;
+
+		Quaternion look = Quaternion.LookRotation (dir);
+		Vector3 head = Vector3.forward * Mathf.Min (GIZMO_ARROW_LENGTH, dir.magnitude * 0.5f);
+		Gizmos.DrawRay (to, look * Quaternion.Euler (0f, 180f + GIZMO_ARROW_ANGLE, 0f) * head);
+		Gizmos.DrawRay (to, look * Quaternion.Euler (0f, 180f - GIZMO_ARROW_ANGLE, 0f) * head);
 	}
 
 	void Start ()
